Each pill spot can be broken down into its row and column, but there is no way back from a row and column to a spot, and no way to ask which spot lies next to another. Anything that wants to move the pill one place at a time, such as arrow keys, has to work out the grid itself, including the gap in the middle. We want the spots to answer both questions: which spot is at a given row and column, if any, and which one comes next in a direction. Existing results and saved codes must stay as they are.

The class describes eight spots and lets a caller take one apart: Column turns a spot into left, center or right, and Row does the same for the vertical axis. The geometry and rendering code leans on both, comparing results with values such as PillRow.Middle and PillColumn.Right. What is missing is the opposite direction. Once a caller holds a row and a column, nothing here turns the pair back into a spot, and nothing says which spot is beside another.

That matters because the grid is not a full three by three. Column gives Center only for TopCenter and BottomCenter, so the middle row has a left and a right but nothing between them. Moving down from TopCenter is the awkward case: a caller can learn that its column is Center, but must know by itself that the place directly below is empty. That knowledge belongs next to the spots, not in each input handler.

The tempting shortcut is arithmetic on the position in All, since its order is row by row. It breaks on the same gap. TopCenter is at index 1, and adding three for a row lands on index 4, which is MiddleRight, a sideways jump nobody asked for. I also don't want to cast the row and column enums to numbers, because their declaration order would then quietly become part of the behaviour. Two small private arrays, Rows and Columns, state the visual order explicitly and give me positions I can safely add to.

For the lookup, At walks All and returns the spot whose Row and Column both match, or null when none does. A tuple switch would also work, but it would be another table to keep in agreement with the existing mappings. Searching through them means the reverse cannot drift from the forward direction. The cost is at most eight comparisons, which is nothing for something driven by a key press. Returning a nullable spot follows what FromWire already does for a value that names nothing.

Step takes a horizontal and a vertical amount and uses only their signs, with positive meaning right and down. It starts one place away from the current spot and asks At for each place in turn. If the place is empty it carries on in the same direction, and if it runs off the grid it returns the spot it was given. So TopCenter with a downward step first meets Middle and Center, gets null, and then reaches BottomCenter. MiddleLeft with a step to the right passes the same gap and lands on MiddleRight.

I considered wrapping at the edges, but a pill that leaps from the right of the screen to the left on one key press would be surprising, so TopRight stepping right stays TopRight. Diagonals come for free: TopLeft going right and down crosses the empty middle and arrives at BottomRight. A diagonal that leaves the grid on either axis stays put instead of sliding along the edge, which keeps the rule to one sentence. A zero step checks the starting place first and returns that spot at once, so the loop cannot spin there.

Nothing that exists has to change its result. The wire codes read by FromWire are untouched, the default is still TopCenter, and both new methods are additions. Only the class summary needs widening, since it lists what the class offers. Wiring keys to this is left to whichever code handles input.

Tests should pin the round trip first: for every spot in All, At of its Row and Column gives the same spot, and At of Middle with Center gives null. For Step, I would cover the two crossings of the gap in both directions, an ordinary neighbour such as TopLeft to TopCenter, each outer edge staying put, and a large amount such as 5 behaving exactly like 1.

@@ -1,7 +1,8 @@
 namespace Selnerex.Pill;
 
 /// <summary>
-/// The eight spots around the pill, their row and column, and their short wire form.
+/// The eight spots around the pill, their row and column, their short wire form, and the step from
+/// one spot to the next.
 /// </summary>
 public static class PillSpots
 {
@@ -23,6 +24,20 @@
     };
 
     /// <summary>
+    /// The reverse of Row and Column.
+    /// </summary>
+    /// <returns>The spot in that row and column, or null for the middle center, which has none.</returns>
+    public static PillSpot? At(PillRow row, PillColumn column)
+    {
+        foreach (var spot in All)
+        {
+            if (spot.Row() == row && spot.Column() == column) return spot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The order is row by row, top to bottom and left to right within each row: eight spots, with
     /// no middle center.
     /// </summary>
@@ -35,6 +50,12 @@
 
     /// <summary>The spot used when none is set.</summary>
     public const PillSpot Default = PillSpot.TopCenter;
+
+    /// <summary>The rows from top to bottom, in the order a step moves through them.</summary>
+    private static readonly PillRow[] Rows = { PillRow.Top, PillRow.Middle, PillRow.Bottom };
+
+    /// <summary>The columns from left to right, in the order a step moves through them.</summary>
+    private static readonly PillColumn[] Columns = { PillColumn.Left, PillColumn.Center, PillColumn.Right };
 
     /// <summary>
     /// These codes are saved values. Renaming one makes FromWire return null for older saves, and
@@ -65,4 +86,25 @@
         "br" => PillSpot.BottomRight,
         _ => null,
     };
+
+    /// <summary>
+    /// The next spot in a direction. Only the signs count: positive is right and down, negative is
+    /// left and up. The empty middle center is passed over, and a step off the grid stays put.
+    /// </summary>
+    public static PillSpot Step(this PillSpot spot, int across, int down)
+    {
+        var dx = Math.Sign(across);
+        var dy = Math.Sign(down);
+        var column = Array.IndexOf(Columns, spot.Column()) + dx;
+        var row = Array.IndexOf(Rows, spot.Row()) + dy;
+
+        while (column >= 0 && column < Columns.Length && row >= 0 && row < Rows.Length)
+        {
+            if (At(Rows[row], Columns[column]) is { } next) return next;
+            column += dx;
+            row += dy;
+        }
+
+        return spot;
+    }
 }
